Downloading sends the analysis list without checking its records. An analysis whose type is neither 0 nor 1, or that has no values, goes to the collector or the route file and only shows up as an analysis in error after the next upload. A null entry makes the collector download fail outright. Both downloads should refuse such a list up front with an error, and send nothing.

The upload side already knows what a sound analysis record is. VCKSrvAnlError flags any analysis whose m_tipo is neither 0 nor 1, or whose m_cantidad is 0. The download side never applies that rule. VCKSrvDownLoad only checks the connection, then sums a.Cantidad over VCKService.Analisis and compares the counts with the collector's capacities. VCKSrvDownLoadToFile checks nothing and hands the lists straight to ArchivoVck.Texto. A route with a malformed analysis is therefore loaded or written, reported as OK, and comes back flagged as an error on the next upload, measured or not.

Take an analysis with m_tipo 2 and m_cantidad 512, inside all capacities. Today VCKSrvDownLoad returns DLResult.OK and the collector holds it. On the next upload VCKSrvAnlError returns true for it at once. A null entry in VCKService.Analisis is worse: the summing loop dereferences it, and the exception escapes the worker method instead of giving a result code. With the change, both cases return DLResult.Error before ArchivoVck.Texto runs. The collector keeps what it held and no file is written. A list of only type 0 and 1 analyses with at least one value each passes the new check and behaves exactly as today.

I put the rule in one small helper that both download jobs call. It walks VCKService.Analisis and fails on a null entry, a type other than 0 or 1, or m_cantidad equal to 0. In the collector download it runs right after the connection check and before the summing loop, so a null entry never reaches a.Cantidad. In the file download it runs first thing.

I do not simply call VCKSrvAnlError from the download. It takes a values array and, once MedicionRealizada is set, demands exactly m_cantidad finite values. A route being downloaded carries no values, so only the record half of that check makes sense here. I also keep the capacity checks out of the file download. Those capacities belong to the connected collector, and a route file need not target it.

For the file case I return DLResult.Error rather than FileError. The file itself is fine; the data is not. I update the doc comments of both methods to say the analyses are checked first. The helper's own comment ties it to VCKSrvAnlError, so the two rules stay recognisably the same. A test should pin down several cases: a type 2 analysis gives Error from both jobs. An analysis with m_cantidad 0 gives Error and leaves an existing target file untouched. A null entry gives Error instead of an exception. A valid list still gives OK with unchanged output. The check runs before DLAvance is ever called, so a refused list raises no OnDLProgress.

@@ -134,12 +134,14 @@
 
         #region Download
         /// <summary>
-        /// Sends the four lists to the collector. The collector's capacities are checked first, and
-        /// a refused or cancelled transfer leaves what the collector held unchanged.
+        /// Sends the four lists to the collector. The analyses and the collector's capacities are
+        /// checked first, and a refused or cancelled transfer leaves what the collector held unchanged.
         /// </summary>
         public static int VCKSrvDownLoad()
         {
             if (!m_VckConectado)
+                return (int)VCKService.DLResult.Error;
+            if (!DLAnalisisValidos())
                 return (int)VCKService.DLResult.Error;
             int datos = 0;
             foreach (VckAnalisis a in VCKService.Analisis)
@@ -162,10 +164,25 @@
             return (int)VCKService.DLResult.OK;
         }
         /// <summary>
-        /// Writes the four lists to the route file (.VCR) named by DLToFileInit.
+        /// The record checks of VCKSrvAnlError on the analyses to be sent: each present, of type 0
+        /// or 1 and with at least one value. A list that fails them is not sent, since it would only
+        /// come back as analyses in error.
+        /// </summary>
+        static bool DLAnalisisValidos()
+        {
+            foreach (VckAnalisis a in VCKService.Analisis)
+                if (a == null || (a.m_tipo != 0 && a.m_tipo != 1) || a.m_cantidad == 0)
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes the four lists to the route file (.VCR) named by DLToFileInit. The analyses are
+        /// checked first; a list that fails gives Error and no file is written.
         /// </summary>
         public static int VCKSrvDownLoadToFile()
         {
+            if (!DLAnalisisValidos())
+                return (int)VCKService.DLResult.Error;
             string texto = ArchivoVck.Texto(ArchivoVck.CabeceraRutas, VCKService.Rutas, VCKService.Maquinas, VCKService.Puntos, VCKService.Analisis, null, DLAvance);
             if (texto == null)
                 return (int)VCKService.DLResult.Cancel;
